A vital parameter object is useful here mainly through its reference to a CDA_LABODELI_NBINFO record, yet GetInstance cannot take that record. A caller has to create the object and then remember to set CdaLabodeliNbinfo; if that is forgotten, the object refers to no record and nothing signals it. Please offer a way to get a new object that is already tied to a given record, refusing a missing record, and a simple way to ask whether an existing object has one. Existing calls must keep working unchanged.

The reference to the record lives in the field behind the CdaLabodeliNbinfo property, and the property setter is the visible way to fill it. The GetInstance overload with isNew passes only _Entity and that flag, either to BaseObject or to the given apartment. The record never enters the creation, so a caller needs two separate statements. The second one is easy to leave out, because the object returned by the first is a perfectly valid LABODELI_NBINFO_VITALPARAM.

I want the two statements joined in one static method, CreateFor, which takes the record and an optional apartment. It calls GetInstance with isNew true and the same apartment, then sets CdaLabodeliNbinfo and returns the object. Going through GetInstance matters, because the choice between BaseObject and the apartment is already made there, and a direct constructor call would bypass it. I pass the arguments by name, so the call clearly binds to the isNew overload and not to the one that takes an object as primaryKey.

The obvious alternative is another GetInstance overload that takes the record. I reject it because of the overload with object primaryKey: a call that passes a CDA_LABODELI_NBINFO there binds to that overload today, and a more specific overload would silently take it over. Adding an optional third parameter to the isNew overload would change its signature for code that is already compiled. It would also leave the record optional, which is the weakness I want to remove. A separate name avoids both problems. The rest of the program clones these objects in a form and tests for this type in the parent class, and neither depends on how the object was created.

A null record has to be refused, since accepting it would produce the same detached object as before. The check comes before GetInstance, so a refused call creates nothing, neither through BaseObject nor in an apartment. Take a record r and an apartment a. Today GetInstance(true, a) returns an object that nothing in the method ties to r, and the caller must still assign it. With the new method, CreateFor(r, a) returns an object whose CdaLabodeliNbinfo has been set to r, and CreateFor(null, a) throws ArgumentNullException for nbinfo.

For objects that already exist, I add HasNbinfo, which returns whether CdaLabodeliNbinfo is not null. I make it a method because a new public property could appear as an extra column wherever these objects are bound to a grid; whether that happens anywhere still has to be checked. I do not make the property setter reject null, because code may legitimately clear the reference, and that would change what callers get now. The opening comment mentions only GetInstance as a static source of objects, so it should mention CreateFor as well.

One limit remains. CreateFor does not verify that the record and the apartment belong together, so its comment asks the caller to pass the record's own apartment. Tests should pin down that the returned object holds the same record that was passed, both with an apartment and without one, and that HasNbinfo is true for it. They should also cover the exception for a null record, and HasNbinfo turning false after CdaLabodeliNbinfo is set to null.

@@ -2,7 +2,8 @@
  * Defines a serializable data object that extends CDA_VITALPARAMS_CHILD by adding one reference to
  * a CDA_LABODELI_NBINFO record. It supplies its own entity name and factory overrides, so the base
  * machinery creates objects of this class. The static GetInstance overloads return objects of this
- * class.
+ * class. CreateFor returns a new object that already refers to a given record, and HasNbinfo tells
+ * whether an object refers to one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,15 @@
         }
     	public CDA_LABODELI_NBINFO CdaLabodeliNbinfo { get { return (CDA_LABODELI_NBINFO)this.Fields[pCdaLabodeliNbinfo].Value; } set { this.Fields[pCdaLabodeliNbinfo].Value = value; } }
     	/// <summary>
+    	/// Tells whether this object refers to a CDA_LABODELI_NBINFO record. GetInstance does not set
+    	/// the reference for a new object; CreateFor does.
+    	/// </summary>
+    	/// <returns>true if CdaLabodeliNbinfo is set, otherwise false.</returns>
+    	public bool HasNbinfo()
+    	{
+    		return this.CdaLabodeliNbinfo != null;
+    	}
+    	/// <summary>
     	/// With apartment null, the static BaseObject lookup is used. Otherwise the given apartment
     	/// creates the object. Either result is cast to this class.
     	/// </summary>
@@ -48,6 +58,23 @@
     			return (LABODELI_NBINFO_VITALPARAM)BaseObject.GetInstance(_Entity, isNew);
     		return (LABODELI_NBINFO_VITALPARAM)apartment.GetInstance(_Entity, isNew);
     	}
+    	/// <summary>
+    	/// Creates a new object whose CdaLabodeliNbinfo already refers to the given record.
+    	/// The apartment is handled as in GetInstance. If the record belongs to an apartment,
+    	/// pass that same apartment; this is not checked here.
+    	/// </summary>
+    	/// <param name="nbinfo">Record that the new object refers to. Must not be null.</param>
+    	/// <param name="apartment">Apartment that creates the object, or null to use BaseObject.</param>
+    	/// <returns>The new object with its reference set.</returns>
+    	/// <exception cref="ArgumentNullException">nbinfo is null. No object is created then.</exception>
+    	static public LABODELI_NBINFO_VITALPARAM CreateFor(CDA_LABODELI_NBINFO nbinfo, PriteTra.Common.Apartment apartment = null)
+    	{
+    		if(nbinfo == null)
+    			throw new ArgumentNullException("nbinfo");
+    		LABODELI_NBINFO_VITALPARAM vitalParam = GetInstance(isNew: true, apartment: apartment);
+    		vitalParam.CdaLabodeliNbinfo = nbinfo;
+    		return vitalParam;
+    	}
     	static public new LABODELI_NBINFO_VITALPARAM GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
     	{
     		if(apartment == null)
